The wildcard filter in the folder view only narrows the single-entry rows. Every subfolder row stays listed whatever the query is. In a prefix with many subfolders, a query such as one aimed at a single folder name leaves the whole folder list in place, so the filter does little.

I want an opt-in setting that applies the same query to subfolder rows too, matched on the folder's name. It should be off by default, so current behaviour is unchanged. Switching it should refresh the listing that is already shown.

Populate builds a WildcardRegex from m_FilterQueryString whenever the query is non-empty. The query is upper-cased and compared with the upper-cased remaining name. That comparison lives only in the else branch, which handles names whose first delimiter is absent or at the first character (pivot not greater than 0). Names with the delimiter at pivot > 0 go straight into groupContainer under the key objectName.Substring(0, pivot + 1), and the filter is never consulted for them. The comment above the WildcardRegex construction says this outright: the filter "applies only to single entries, never to subfolder rows". So the gap is deliberate, but there is no way to narrow folders when that is what the user wants.

I add a public bool property, FilterFolders, backed by a private field that defaults to false. With the default, the else branch and the group branch behave exactly as now. No existing caller is affected, and ApplyFilter keeps its signature.

The check belongs at the top of the pivot > 0 branch, before objectName is cut down to the key. There I can match on objectName.Substring(0, pivot), which is the folder name without its trailing delimiter. File names are matched as bare names with no delimiter, so matching folder names the same way is the consistent choice. If I matched against the key with the delimiter still on, a query ending in the folder name would probably stop matching, depending on how WildcardRegex anchors. The check runs only when DirDateSizeMap is non-null, so an empty query still shows every folder. On a mismatch the loop continues, so the entry never joins groupContainer. A folder is dropped only when its name fails the query. Because the test uses only that name, every entry of a kept folder still lands in its list, and the size sum and newest date on that row stay complete.

I considered filtering folders by whether any entry beneath them matches the query. That would mean matching against deeper path segments, which the view never shows at this level. It would also make a folder row appear or vanish for reasons the user cannot see. Matching the visible name is what the user types against, and it mirrors the existing rule for files.

The setter returns early when the value does not change. Otherwise it stores the value and repopulates with m_CurrentWorkingDirectory and m_CurrentGlacierResult, as ApplyFilter does. Unlike ApplyFilter, it repopulates only if m_CurrentGlacierResult is non-null. That way a host can set the option during setup, before the first Populate, without Populate reading result.dd_ from a null result.

Focus restoration still works. focused_item is only peeked from m_folder_history. If the folder the user just left is filtered out, focus_this_item stays null and nothing is popped. When the filter is relaxed later, the next Populate can still reselect that folder. The up row is added before the loop and is untouched by the filter, so navigate_up and XButton1 keep working even when nothing matches.

Take cwd empty and three entries: one named "docs" plus the delimiter plus "a.txt", one named "photos" plus the delimiter plus "b.jpg", and "readme.txt". The query is "DOC*". Today Populate shows two subfolder rows, with keys "docs" plus delimiter and "photos" plus delimiter, and no single rows, because "README.TXT" does not fit "DOC*". With FilterFolders true, "DOCS" is tested and probably matches, while "PHOTOS" fails. Only the docs row remains, still tagged with its one entry. With FilterFolders false the output is identical to today. With an empty query, both settings give all three rows.

I also correct the comment above the WildcardRegex construction and add a sentence to the class header, since the rule that folders are never filtered now holds only by default. A test should check four things. With the flag off, folder rows survive any query. With it on, a non-matching folder and all its entries disappear while a matching folder keeps its full count and size. An empty query ignores the flag. Toggling the flag after Populate rebuilds the rows, and toggling it before any Populate does not throw.

@@ -3,7 +3,8 @@
  * five-column details list. Populate takes the current prefix and a FolderInfo. It keeps only
  * entries under that prefix and merges names that go past the StringTable2.a(22957) delimiter into
  * one summary row per subfolder. All other entries get one row per FileEntry, optionally filtered
- * by a wildcard query. Double-click, Return and the mouse back button call navigate or
+ * by a wildcard query; setting FilterFolders makes the same query also hide subfolder rows whose
+ * names do not match. Double-click, Return and the mouse back button call navigate or
  * navigate_up, which report the new prefix through DirectoryChanged and push the entered folder
  * onto m_folder_history so the next Populate can reselect it. ColumnSorter orders rows on header
  * clicks, StatusBanner shows timed messages at the bottom, and dropped files are passed to
@@ -34,6 +35,29 @@
 	private string m_CurrentWorkingDirectory;
 	private string m_FilterQueryString;
 	/// <summary>
+	/// When true, the filter query also applies to subfolder rows, matched against the folder
+	/// name without its trailing delimiter. Off by default, so folders always stay listed.
+	/// </summary>
+	private bool m_FilterFolders = false;
+	/// <summary>
+	/// Turns folder filtering on or off; a change rebuilds the current listing if Populate has
+	/// already been called.
+	/// </summary>
+	public bool FilterFolders {
+		get {
+			return this.m_FilterFolders;
+		}
+		set {
+			if (value == this.m_FilterFolders) {
+				return;
+			}
+			this.m_FilterFolders = value;
+			if (null != this.m_CurrentGlacierResult) {
+				this.Populate(this.m_CurrentWorkingDirectory, this.m_CurrentGlacierResult);
+			}
+		}
+	}
+	/// <summary>
 	/// Names of folders entered by navigate, newest on top; 8 is only the starting capacity and the
 	/// stack grows as needed.
 	/// </summary>
@@ -99,7 +123,7 @@
 		WildcardRegex DirDateSizeMap = null;
 
 		// Query and names are both upper-cased before matching, so the filter ignores case; it
-		// applies only to single entries, never to subfolder rows.
+		// applies to single entries, and to subfolder rows only when m_FilterFolders is set.
 		if (false == String.IsNullOrEmpty(this.m_FilterQueryString)) {
 			DirDateSizeMap = new WildcardRegex(this.m_FilterQueryString.ToUpper());
 		}
@@ -123,6 +147,13 @@
 			// that key's list, while a name that starts with the delimiter (pivot 0) stays a
 			// single row.
 			if (pivot > 0) {
+				// With m_FilterFolders set, a subfolder whose name (without the delimiter) does not
+				// match the query is dropped together with all its entries.
+				if (null != DirDateSizeMap && this.m_FilterFolders) {
+					if (DirDateSizeMap.IsMatch(objectName.Substring(0, pivot).ToUpper()) == false) {
+						continue;
+					}
+				}
 				objectName = objectName.Substring(0, pivot + 1);
 				if (false == groupContainer.ContainsKey(objectName)) {
 					groupContainer.Add(objectName, new List<FileEntry>());
